The app only learns that the screen has turned to a new orientation when a rotation callback reports an angle exactly halfway between two rest positions. If the reported angles step over that point, no orientation change is announced, and a paused app never starts forced rendering, so it keeps showing the old layout. Each turn past a halfway point should be announced once, whichever angles are reported. This includes turns that reverse or pass through zero, and angles outside a single turn. Callbacks that land exactly halfway must keep giving the orientation they give today.

OnDisplayRotated receives a stream of angles while the panel turns and has to decide when the content should switch orientation. Today it computes a relative angle within the quarter turn and calls CheckOrientationChange only when that value equals D_ANGLE_45. The check then switches on the absolute angle, again by equality, against four D_ANGLE values. The whole decision therefore rests on a floating point sample landing on one exact number.

Nothing in these lines guarantees such a sample. The angle is a float handed over by the rotate manager, and an animation reported at intervals can easily step from one side of the midpoint to the other. When it does, the equality is false on every callback and the turn goes unannounced. A missed match is never made up for later, because the method keeps no memory of which orientation it last reported.

Forced rendering has the same cause. While IsPaused is true, the start branch also waits for the relative angle to equal D_ANGLE_45. If that sample never comes, ForcedRendering(true) is not raised and the paused app has no prompt to draw during the turn.

Take a counterclockwise turn reported as 30, 60 and 90. The present relative angles are 30, 60 and 0, so neither event fires although the screen has gone from Landscape to Portrait. Under the new lines, 30 gives floor(75 / 90), which is 0, and that matches the rest position behind it. 60 gives floor(105 / 90), which is 1, so Portrait is raised and, if the app is paused and still rotating, forced rendering starts. 90 gives floor(135 / 90), again 1, so nothing is repeated.

The obvious small fix is a tolerance around 45, but it only moves the problem. A narrow band can still be stepped over, and a wide one matches several callbacks in a row, so it needs memory to avoid repeats anyway. Once there is memory, the cleaner question is which orientation the screen is nearest to now, and whether that differs from the last one. That is what I want CheckOrientationChange to answer, and it should return whether it raised the event so that forced rendering can use the same answer.

The existing tables fix the direction convention. Clockwise at D_ANGLE_45 gives Landscape and counterclockwise gives Portrait, so clockwise means the angle is falling and counterclockwise means it is rising. A midpoint belongs to the orientation the turn is heading for. Rounding down after adding 45 expresses this for a rising angle, and rounding up after subtracting 45 expresses it for a falling one. At 135 clockwise the result is ceil(90 / 90), which is 1, or Portrait; at 135 counterclockwise it is floor(180 / 90), which is 2, or LandscapeInverse. Both match the current switch, and the other six cases work out the same way.

The first callback after the manager is created has nothing to compare with. Recording it silently would lose a turn whose first reported angle is already 45, which is announced today. Asking the screen controller for its angle at creation would add a hardware call to a method that makes none directly. The direction already tells me enough: the rest position just behind the angle is floor(angle / 90) when rising and ceil(angle / 90) when falling. For 45 counterclockwise that is 0 against a current value of 1, so Portrait is raised just as it is now.

After that, the remembered orientation should live as long as the rotate manager. Clearing it whenever rotation stops looks tidy, but a panel that settles at 89.9 and sends one more callback would then be treated as a fresh counterclockwise turn and announce Portrait again. Keeping the value avoids that and also lets a later callback catch up if an earlier turn was only partly reported. CreateDisplayRotateManager resets it, because turns made while no manager was subscribed are unknown.

Reversals improve as a consequence. If a counterclockwise turn reaches 45, Portrait is announced; if the screen then goes back through 44 and 0, the present code says nothing more and leaves the app in the wrong layout. With the remembered value, 44 clockwise gives ceil(-1 / 90), which is 0, so Landscape is raised. Conversely, two identical callbacks at 45 in the same direction raise the event twice today and will raise it once, which is what an event named OrientationChanged should do. A jump across two midpoints announces only the orientation it arrives at.

The step count has to wrap. A clockwise turn reported as 20, 330 and 290 gives 0, then ceil(285 / 90), which is 4 and wraps to 0, then ceil(245 / 90), which is 3. PortraitInverse is raised once, at 290, and crossing zero causes no false change. The same wrap accepts negative angles and angles beyond a full turn. Today -45 can start forced rendering, because its relative angle is 45, yet it announces no orientation; under the new lines it counts as 315 in both respects.

An Invalid direction still announces nothing and leaves the remembered value alone. On a midpoint it could not be resolved, and I do not want to trust an angle that arrives with that marker. The enum probably holds only the three values these lines name; anything else falls through today to PortraitInverse, and I would rather treat it like Invalid.

For forced rendering I keep the exact relative angle test next to the new result. An Invalid direction on a midpoint starts it today, and the GL base class resets IsForcedRendering itself, so a repeated midpoint sample may legitimately start it again. OrientationChanged still comes before ForcedRendering(true), and the stop at the end of rotation is untouched. One limit remains: if the only callback past the midpoint is the one that reports the end of rotation, the orientation is announced but forced rendering does not start, since starting it then would mean stopping it in the same call.

GetCurrentOrientationByAngle spells out the same four names in its own switch. The index I compute only makes sense if it agrees with that mapping, so both should read one ordered table of names. Its results do not change: 0, 90, 180 and 270 pick the same strings, and any other angle, including 360 and negative ones, keeps the Landscape default.

Tests should pin down all eight pairings of exact midpoint and direction as first callbacks, so that today's results are locked in. Then they should cover the 30, 60, 90 sequence with one Portrait and, when paused, one forced start; the reversal at 45 and 44; the 20, 330, 290 crossing; a repeated midpoint giving a single event; and an Invalid direction giving no orientation event. A last case should recreate the manager between turns and check that the old orientation is forgotten.

@@ -86,6 +86,17 @@
         private DisplayRotateManager rotateManager;
         private string currentAppId;
 
+        /// <summary>
+        /// Orientation names ordered by screen angle: entry n is the orientation of a screen that
+        /// rests at n × 90 degrees.
+        /// </summary>
+        private static readonly string[] OrientationNames = { "Landscape", "Portrait", "LandscapeInverse", "PortraitInverse" };
+        private const int UnknownOrientation = -1;
+        /// <summary>
+        /// Index into OrientationNames of the orientation the last rotation callback led to.
+        /// </summary>
+        private int lastOrientation = UnknownOrientation;
+
         public ContentAppBaseControl()
         {
             string TizenVersionStr = Config.system_info.GetString(Config.SystemInfoKeye.TizenVersion);
@@ -542,6 +553,8 @@
         internal void CreateDisplayRotateManager()
         {
             StandardLog.I("Create DisplayRotateManager");
+            // Rotations made while no manager was subscribed are unknown, so tracking starts over.
+            lastOrientation = UnknownOrientation;
             rotateManager = new DisplayRotateManager();
             rotateManager.DisplayRotated += OnDisplayRotated;
         }
@@ -567,20 +580,9 @@
             using (var sc = ScreenController.Instance())
             {
                 int angle = sc.GetCurrentAngle();
-                switch (angle)
-                {
-                    case 0:
-                        orientation = "Landscape";
-                        break;
-                    case 90:
-                        orientation = "Portrait";
-                        break;
-                    case 180:
-                        orientation = "LandscapeInverse";
-                        break;
-                    case 270:
-                        orientation = "PortraitInverse";
-                        break;
+                if (angle >= 0 && angle < 360 && angle % 90 == 0)
+                {
+                    orientation = OrientationNames[angle / 90];
                 }
                 SerialLog.E($"Current angle : {angle} ---> {orientation}");
             }
@@ -595,12 +597,9 @@
             float relativeAngle = (angle + 90f) % 90f;
             StandardLog.I($"Screen angle : {angle} , Relative angle : {relativeAngle} , Rotation direction : {rotationDirection}");
 
-            // Orientation is evaluated only at this relative angle, so one rotation step yields at
-            // most one check.
-            if (relativeAngle == CoreUIUtilDef.D_ANGLE_45)
-            {
-                CheckOrientationChange(rotationDirection, angle);
-            }
+            // Orientation is evaluated on every callback, because the reported angles may step over
+            // the exact midpoint between two orientations.
+            bool isOrientationChanged = CheckOrientationChange(rotationDirection, angle);
 
             // Forced rendering is only handled while paused; orientation changes are raised in
             // either state.
@@ -609,11 +608,12 @@
                 return;
             }
 
-            // Starts forced rendering once per rotation, at the first callback whose relative
-            // angle matches. IsForcedRendering keeps later matches from raising it again.
+            // Starts forced rendering once per rotation, at the first callback that reaches or
+            // passes a midpoint. IsForcedRendering keeps later ones from raising it again. The
+            // exact match also covers callbacks whose direction is Invalid.
             if (isRotating && !IsForcedRendering)
             {
-                if (relativeAngle == CoreUIUtilDef.D_ANGLE_45)
+                if (isOrientationChanged || relativeAngle == CoreUIUtilDef.D_ANGLE_45)
                 {
                     ForcedRendering?.Invoke(true);
                     IsForcedRendering = true;
@@ -653,62 +653,59 @@
         }
 
         /// <summary>
-        /// Maps the crossing angle and the direction to the new orientation. For example, passing
-        /// D_ANGLE_135 clockwise gives "Portrait", while the same angle counterclockwise gives
-        /// "LandscapeInverse". An Invalid direction or an angle off the four D_ANGLE values returns
-        /// without raising the event.
-        /// </summary>
-        private void CheckOrientationChange(RotationDirectionTypes rotationDirection, float angle)
-        {
-            if (rotationDirection == RotationDirectionTypes.Invalid)
-            {
-                return;
-            }
-
-            string curOrientation = "PortraitInverse";
+        /// Raises OrientationChanged when the screen has come nearest to another orientation than
+        /// after the previous callback, and returns whether it did. A midpoint belongs to the
+        /// orientation the rotation is heading for: 135 degrees clockwise gives "Portrait", while
+        /// the same angle counterclockwise gives "LandscapeInverse". An Invalid direction returns
+        /// false and leaves the tracked orientation alone.
+        /// </summary>
+        private bool CheckOrientationChange(RotationDirectionTypes rotationDirection, float angle)
+        {
+            int restOrientation;
+            int curOrientation;
 
             if (rotationDirection == RotationDirectionTypes.Clockwise)
             {
-                switch (angle)
-                {
-                    case CoreUIUtilDef.D_ANGLE_45:
-                        curOrientation = "Landscape";
-                        break;
-                    case CoreUIUtilDef.D_ANGLE_135:
-                        curOrientation = "Portrait";
-                        break;
-                    case CoreUIUtilDef.D_ANGLE_225:
-                        curOrientation = "LandscapeInverse";
-                        break;
-                    case CoreUIUtilDef.D_ANGLE_315:
-                        curOrientation = "PortraitInverse";
-                        break;
-                    default:
-                        return;
-                }
+                // The angle falls, so the rest position behind it is the next higher one.
+                restOrientation = ToOrientationIndex(Math.Ceiling(angle / 90f));
+                curOrientation = ToOrientationIndex(Math.Ceiling((angle - CoreUIUtilDef.D_ANGLE_45) / 90f));
             }
             else if (rotationDirection == RotationDirectionTypes.Counterclockwise)
             {
-                switch (angle)
-                {
-                    case CoreUIUtilDef.D_ANGLE_45:
-                        curOrientation = "Portrait";
-                        break;
-                    case CoreUIUtilDef.D_ANGLE_135:
-                        curOrientation = "LandscapeInverse";
-                        break;
-                    case CoreUIUtilDef.D_ANGLE_225:
-                        curOrientation = "PortraitInverse";
-                        break;
-                    case CoreUIUtilDef.D_ANGLE_315:
-                        curOrientation = "Landscape";
-                        break;
-                    default:
-                        return;
-                }
-            }
-
-            OrientationChanged?.Invoke(curOrientation);
+                // The angle rises, so the rest position behind it is the next lower one.
+                restOrientation = ToOrientationIndex(Math.Floor(angle / 90f));
+                curOrientation = ToOrientationIndex(Math.Floor((angle + CoreUIUtilDef.D_ANGLE_45) / 90f));
+            }
+            else
+            {
+                return false;
+            }
+
+            // The first callback has no predecessor, so it is compared with the rest position the
+            // rotation must have come from.
+            if (lastOrientation == UnknownOrientation)
+            {
+                lastOrientation = restOrientation;
+            }
+
+            if (curOrientation == lastOrientation)
+            {
+                return false;
+            }
+
+            lastOrientation = curOrientation;
+            OrientationChanged?.Invoke(OrientationNames[curOrientation]);
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps a whole number of quarter turns, which may be negative or exceed a full turn, to
+        /// an index into OrientationNames.
+        /// </summary>
+        private static int ToOrientationIndex(double quarterTurns)
+        {
+            int index = (int)quarterTurns % OrientationNames.Length;
+            return index < 0 ? index + OrientationNames.Length : index;
         }
     }
     /// <summary>
